Column style problems leave no trace. When a lookup fails, the caller gets null with no hint whether the name is unknown or only written with different case. A registration that overwrites an existing style, or brings in a section with no usable size, is accepted silently, and a negative depth quietly becomes a square. Make these situations show up in the standard .NET trace output, with the style name and the values involved, so that a wrong or missing pillar can be explained from a log. Lookup results, stored styles and exceptions must stay exactly as they are.

The column style registry answers every question in the quietest way possible. Get folds two different situations into one expression: a null name and a name that is not in the dictionary both come back as null. Register is a bare indexer assignment, so it neither knows nor says whether the name was already taken. The constructor turns any depth that is not greater than zero into the width. Each of these is a reasonable rule, but when a pillar comes out wrong, nobody can tell which rule was applied.

The lookup is where this matters most. The column command offers the registered names and then asks for the chosen one, so a miss there is probably rare, but a name that is typed, stored or hard-coded elsewhere can easily be off. With the present lines, Get("pil_r30") returns null, and so does Get("PIL_50x50"). The first is a spelling slip next to the built-in PIL_R30; the second is a style that nobody registered. They call for different fixes, so the message has to separate them.

I therefore keep the exact lookup first and only examine the names after it has failed. If a registered name equals the requested one once case and surrounding spaces are disregarded, the message names it: for "pil_r30" it says that 'PIL_R30' differs only in case or surrounding spaces. Otherwise, as for "PIL_50x50", it lists the known styles. Both calls still return null. A successful lookup writes nothing, so the normal path stays silent and does no extra work beyond the null check it already has.

The tempting alternative is to make the lookup tolerant of case, which would remove the slip altogether. I leave that alone because it changes results: two styles whose names differ only in case can coexist today, and merging them would lose one. Diagnostics should explain the rule, not alter it. For the same reason a null name still gives null; it merely gets its own message, because a null usually points at the caller and not at the catalogue.

Registration deserves two separate messages. Replacement is allowed, built-ins included, so it must keep working, but the log should show what was lost. If someone registers PIL_R30 again as a circle of 0.35, the dictionary now simply holds the new one; afterwards it still does, and a warning states that Circular 0.3 (CLS) gives way to Circular 0.35 (CLS). I skip the message when the very same instance is registered again, since nothing is replaced then. The comparison has to happen before the assignment, or the previous section is already gone.

The second message concerns a section with no usable size. A circle needs only a positive width, because its depth is ignored, and the column command does draw it from half the width. A rectangle needs both dimensions. The constructor fills in the depth, but a style whose properties are assigned one by one skips that step and probably arrives with depth 0. I phrase the test as what is usable and negate it, so NaN is caught too: NaN is never greater than zero. The style is stored regardless, because rejecting it would be a new failure for existing callers.

In the constructor, zero has to stay silent. It is what an omitted depth looks like, and the comment there presents it as the short way to ask for a square. A negative value is different: ("PIL_X", Rectangular, 0.30, -0.50) gives 0.30 x 0.30 today and will still do so, but with a warning that quotes -0.5 and 0.3. NaN takes the same fallback, so it gets the same warning. A circle given a positive depth unlike its diameter keeps that depth, and the message notes that it is ignored.

For the channel I choose System.Diagnostics.Trace. It needs no new dependency, and whoever hosts the program can attach a listener. I pass finished strings to the single-argument overloads, so braces in a style name are never taken as format placeholders. Numbers are formatted with the invariant culture, because an Italian machine would otherwise print 0,3 and make logs awkward to search. One line after the built-ins are in place gives their count, which marks when the catalogue came alive.

There are some risks to weigh. A listener that throws would now surface its exception through these calls, and during static initialisation that would make the manager unusable; I accept this as the usual contract of tracing. Walking the names after a miss could also fail if another thread registers at that moment, so it is worth checking that registration happens only at startup. I do not suppress repeated misses, because remembering them would make a read modify shared state.

A test should attach a listener and pin both sides. Get("PIL_R30") returns a style and writes no warning; Get("pil_r30") returns null and mentions PIL_R30; a null name returns null with its own message. Registering a second style under one name leaves the new one retrievable and records both sections. A rectangle with depth 0 is stored and warned about, while a circle with depth 0 is stored quietly. Registering a style without a name should still throw ArgumentNullException, which the dictionary lookup raises just as the indexer does.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvroTec.Core.BIM.Model
 {
@@ -48,6 +50,19 @@
             // A depth of zero or less means a square section, so ("PIL_30x30", 0.30) gives 0.30 x
             // 0.30. For circles this copies the diameter into Depth.
             Depth = depth > 0 ? depth : width;  // quadrato default
+
+            // Zero is the normal "not given" value, so only a truly wrong depth is reported.
+            if (depth < 0 || double.IsNaN(depth))
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"ColumnStyle: '{name}' has invalid depth {depth}, using width {width} instead."));
+            }
+            else if (shape == ColumnShape.Circular && depth > 0 && depth != width)
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"ColumnStyle: '{name}' is circular, depth {depth} is ignored (diameter {width})."));
+            }
+
             Material = material;
         }
     }
@@ -62,6 +77,8 @@
 
     public static class ColumnStyleManager
     {
+        private const string LogPrefix = "ColumnStyleManager: ";
+
         private static readonly Dictionary<string, ColumnStyle> _styles;
 
         static ColumnStyleManager()
@@ -78,19 +95,68 @@
             // ─── CIRCOLARI ────────────────────────────────────────────────
             Register(new ColumnStyle("PIL_R30", ColumnShape.Circular, 0.30));
             Register(new ColumnStyle("PIL_R40", ColumnShape.Circular, 0.40));
+
+            Trace.TraceInformation($"{LogPrefix}{_styles.Count} built-in styles registered.");
         }
 
         /// <summary>
         /// A later style with the same name replaces the earlier one, built-ins included.
         /// </summary>
-        public static void Register(ColumnStyle style) =>
+        public static void Register(ColumnStyle style)
+        {
+            if (_styles.TryGetValue(style.StyleName, out var previous) &&
+                !object.ReferenceEquals(previous, style))
+            {
+                Trace.TraceWarning(
+                    $"{LogPrefix}'{style.StyleName}' replaced: {DescribeSection(previous)} -> {DescribeSection(style)}.");
+            }
+
+            // A circle only needs its diameter, a rectangle needs both sides.
+            bool hasUsableSize = style.Width > 0 &&
+                (style.Shape == ColumnShape.Circular || style.Depth > 0);
+            if (!hasUsableSize)
+            {
+                Trace.TraceWarning(
+                    $"{LogPrefix}'{style.StyleName}' has no usable size: {DescribeSection(style)}.");
+            }
+
             _styles[style.StyleName] = style;
+        }
 
         /// <summary>
         /// A null name returns null instead of throwing from the dictionary lookup.
         /// </summary>
-        public static ColumnStyle? Get(string name) =>
-            name != null && _styles.TryGetValue(name, out var s) ? s : null;
+        public static ColumnStyle? Get(string name)
+        {
+            if (name == null)
+            {
+                Trace.TraceWarning($"{LogPrefix}style requested with a null name.");
+                return null;
+            }
+
+            if (_styles.TryGetValue(name, out var s))
+                return s;
+
+            Trace.TraceWarning(DescribeMiss(name));
+            return null;
+        }
+
+        /// <summary>Explains a failed lookup: near match if there is one, else the known names.</summary>
+        private static string DescribeMiss(string name)
+        {
+            foreach (string known in _styles.Keys)
+            {
+                if (string.Equals(known.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return $"{LogPrefix}style '{name}' not found; '{known}' differs only in case or surrounding spaces.";
+            }
+
+            return $"{LogPrefix}style '{name}' not found. Known styles: {string.Join(", ", _styles.Keys)}.";
+        }
+
+        private static string DescribeSection(ColumnStyle style) =>
+            style.Shape == ColumnShape.Circular
+                ? FormattableString.Invariant($"{style.Shape} {style.Width} ({style.Material})")
+                : FormattableString.Invariant($"{style.Shape} {style.Width} x {style.Depth} ({style.Material})");
 
         public static IEnumerable<string> StyleNames => _styles.Keys;
     }
